Changing who the contact persons of a business opportunity are takes one data service call per person today, and each call runs on its own connection. When a user swaps several people at once and one call fails, the earlier ones have already taken effect, so the opportunity is left with a contact list nobody chose.

Callers should be able to hand over the people to link and the people to unlink for one opportunity together, and have either all of it stored or none. The existing single-person calls must keep working as they do.

Apart from DeleteBOContactPerson, which takes only the opportunity's ID, the data layer links and unlinks contact persons strictly one at a time. AddContactPersonToBusinessOpportunity asks GetConnectionAndCommandForStoredProcedure for a connection and a command for proc_ACT_AddContactPersonToBusinessOpportunity, fills in @IdBusinessOpportunity and @IdContactPerson, and runs it. RemoveContactPersonFromBusinessOpportunity does the same with proc_ACT_RemoveContactPersonFromBusinessOpportunity. Each takes a single Guid, each obtains its own connection, and neither gives the caller a way to tie two calls together.

That is fine for a button that adds one person, but not for a form where the user rearranges the list and saves. Such a caller has to loop, and every pass of the loop is final on its own. If a later pass throws, the earlier ones stay. The caller can try to undo them, but the undo is again a series of separate calls that can fail for the same reason, for instance a lost connection.

A concrete case shows it. Take opportunity 42, currently linked to person A, where the user wants B and C instead. Today that is three calls: remove A, add B, add C. Suppose the third fails on a constraint. A is already gone and B is already linked, so the opportunity ends up with B only. That is neither the old list nor the wanted one, and the exception says nothing about the two steps that went through.

With the new method the same change is one call: ChangeContactPersonsOfBusinessOpportunity(42, {B, C}, {A}). The removal of A and the additions of B and C run on one connection inside one SqlTransaction. When the call for C throws, Commit is never reached, the transaction is disposed and everything rolls back. Opportunity 42 is still linked to A alone, and the caller receives a DataLayerException. When nothing fails, the result is B and C, exactly as three successful calls would give.

I considered taking the complete wanted list instead and clearing all links first. It makes a simpler signature, but it rewrites links the user never touched, and if the link rows carry anything besides the two keys, that would be lost. Working out the difference inside the method would need the identifier column of the contact person result set, and I do not want to guess a column name. The caller knows what was ticked and unticked, so passing the two sets is both the cheapest and the least destructive form.

A new stored procedure that accepts a list would also be atomic, but it means a database deployment alongside the code. The two existing procedures already do the work for one pair of keys, so calling them repeatedly within a transaction gives the guarantee without any change on the server. The price is one round trip per person, which I accept because a contact list for an opportunity is probably short.

I use a single command for both phases. It comes from the same helper the single-person methods use, so it starts with whatever settings that helper applies. ExecuteForContactPersons then sets its CommandText to the procedure in question, and for each person clears the parameters, fills them again and executes. This assumes the helper passes the procedure name through as given, which is probably so but deserves a quick check, because the second phase assigns the name directly.

Both procedures take the same two parameters with the same names and types, and that block is written out twice at present. A third copy would be one too many, so the parameter filling moves into FillCommandWithContactPersonLink, and the two single-person methods call it as well. The procedure names become constants for the same reason, since each is now needed in two methods. For those two methods the command ends up with the same text and the same parameters in the same order, so their callers get what they get today.

For the rollback I rely on a using block around the transaction rather than a catch with an explicit Rollback. Some server errors end the transaction on their own, and calling Rollback after that throws a second exception which hides the first. Disposing an uncommitted SqlTransaction rolls it back when it is still alive and stays quiet when it is not, so the original error is the one that reaches the outer catch. That catch wraps SystemException in a DataLayerException, the type the surrounding data services use.

Order matters in one edge case. Removals run before additions, so a person who appears in both sets ends up linked: with A already linked, adding {A} and removing {A} unlinks A and links A again. The other order would leave A unlinked. Ending up linked seems the less surprising outcome, and I state it in the documentation comment so that nobody has to find out by trying. It also means a rule limiting how many people may be linked, should the database have one, sees the places freed before they are filled.

Either set may be empty, and null counts as empty, so a caller with only additions need not build a dummy array. If both are empty the method opens a connection, begins and commits a transaction and changes nothing; I see no need for a special path. The same Guid twice in the additions simply calls the procedure twice. Whether that is refused, ignored or stored is up to the procedure, just as it is when somebody makes the single call twice, and if it raises an error the whole change is undone.

There is a limit to the guarantee. It covers failures that surface as exceptions. If one of the procedures declines a link silently and returns normally, the method has nothing to react to and commits the rest. I could compare affected-row counts, but a procedure that sets NOCOUNT reports -1, so such a check could reject perfectly good changes. The other thing to check is whether either procedure manages transactions itself. A nested begin and commit is harmless, while a rollback inside the procedure ends the outer transaction too and raises an error, which still leaves the old list intact.

I keep the parameters as plain Guid arrays. That needs no further using directive, and a caller holding some other collection can convert it easily. The method returns nothing, since success means all of it is stored. The trace line names the opportunity and stays on the className category, so it can be filtered together with the rest of the class's messages.

A test against a database should pin down four things. Removing A and adding B and C leaves exactly B and C. A failing addition, such as a contact person identifier that violates a foreign key if one exists, throws DataLayerException and leaves A linked and B unlinked. An identifier in both sets ends up linked. Null for either set leaves that side alone. The two single-person methods are worth one round trip each as well, because their parameters now come from the shared routine.

@@ -16,6 +16,10 @@
 	public class BusinessOpportunityDataServices : DataLayerService
 	{
 		private const String className = "Ixleria.Torlafen.Activities.DataLayer.BusinessOpportunityDataServices";
+
+		// Both procedures take the same two parameters, see FillCommandWithContactPersonLink.
+		private const String addContactPersonProcedure = "proc_ACT_AddContactPersonToBusinessOpportunity";
+		private const String removeContactPersonProcedure = "proc_ACT_RemoveContactPersonFromBusinessOpportunity";
 
 		/// <summary>
 		/// Retrieves the list of business opportunities that satisfy the specified filter requirments.
@@ -600,16 +604,10 @@
 				//Open the database connection and initialize the command
 				SqlConnection conn;
 				SqlCommand cmd;
-				GetConnectionAndCommandForStoredProcedure("proc_ACT_AddContactPersonToBusinessOpportunity", out conn, out cmd);
+				GetConnectionAndCommandForStoredProcedure(addContactPersonProcedure, out conn, out cmd);
 
 				//fill the parameter list
-				SqlParameter par = new SqlParameter("@IdBusinessOpportunity", SqlDbType.Int);
-				par.Value = opportunityId;
-				cmd.Parameters.Add(par);
-
-				SqlParameter par2 = new SqlParameter("@IdContactPerson", SqlDbType.UniqueIdentifier);
-				par2.Value = contactPersonId;
-				cmd.Parameters.Add(par2);
+				FillCommandWithContactPersonLink(cmd, opportunityId, contactPersonId);
 
 				//Execute the command
 				try
@@ -646,16 +644,10 @@
 				//Open the database connection and initialize the command
 				SqlConnection conn;
 				SqlCommand cmd;
-				GetConnectionAndCommandForStoredProcedure("proc_ACT_RemoveContactPersonFromBusinessOpportunity", out conn, out cmd);
+				GetConnectionAndCommandForStoredProcedure(removeContactPersonProcedure, out conn, out cmd);
 
 				//fill the parameter list
-				SqlParameter par = new SqlParameter("@IdBusinessOpportunity", SqlDbType.Int);
-				par.Value = opportunityId;
-				cmd.Parameters.Add(par);
-
-				SqlParameter par2 = new SqlParameter("@IdContactPerson", SqlDbType.UniqueIdentifier);
-				par2.Value = contactPersonId;
-				cmd.Parameters.Add(par2);
+				FillCommandWithContactPersonLink(cmd, opportunityId, contactPersonId);
 
 				//Execute the command
 				try
@@ -678,6 +670,72 @@
 		}
 
 		/// <summary>
+		/// Adds and removes several contact persons of a business opportunity in one transaction.
+		/// Either all the changes are stored or, when one of them fails, none.
+		/// </summary>
+		/// <remarks>
+		/// The removals run first, so a contact person given in both lists ends up linked.
+		/// </remarks>
+		/// <param name="opportunityId">The ID of the business opportunity.</param>
+		/// <param name="addedContactPersonIds">The IDs of the contact persons to add; null or empty for none.</param>
+		/// <param name="removedContactPersonIds">The IDs of the contact persons to remove; null or empty for none.</param>
+		public static void ChangeContactPersonsOfBusinessOpportunity(int opportunityId, Guid[] addedContactPersonIds, Guid[] removedContactPersonIds)
+		{
+			try
+			{
+				Trace.Write("Processing the ChangeContactPersonsOfBusinessOpportunity(" + opportunityId + ") data service.", className);
+
+				//Open the database connection and initialize the command
+				SqlConnection conn;
+				SqlCommand cmd;
+				GetConnectionAndCommandForStoredProcedure(removeContactPersonProcedure, out conn, out cmd);
+
+				try
+				{
+					conn.Open();
+					// Disposing the transaction without a commit rolls it back.
+					using (SqlTransaction transaction = conn.BeginTransaction())
+					{
+						cmd.Transaction = transaction;
+						ExecuteForContactPersons(cmd, removeContactPersonProcedure, opportunityId, removedContactPersonIds);
+						ExecuteForContactPersons(cmd, addContactPersonProcedure, opportunityId, addedContactPersonIds);
+						transaction.Commit();
+					}
+				}
+				finally
+				{
+					//release the connection
+					conn.Close();
+				}
+			}
+			catch (SystemException ex)
+			{
+				throw new DataLayerException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a contact person procedure once for each of the specified contact persons.
+		/// </summary>
+		/// <param name="cmd">The command to use; its connection must be open.</param>
+		/// <param name="procedureName">The name of the stored procedure.</param>
+		/// <param name="opportunityId">The ID of the business opportunity.</param>
+		/// <param name="contactPersonIds">The IDs of the contact persons; null or empty for none.</param>
+		private static void ExecuteForContactPersons(SqlCommand cmd, String procedureName, int opportunityId, Guid[] contactPersonIds)
+		{
+			if (contactPersonIds == null)
+				return;
+
+			cmd.CommandText = procedureName;
+			foreach (Guid contactPersonId in contactPersonIds)
+			{
+				cmd.Parameters.Clear();
+				FillCommandWithContactPersonLink(cmd, opportunityId, contactPersonId);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the list of contact people affected to the specified business opportunity.
 		/// </summary>
 		/// <param name="opportunityId">The ID of the business opportunity.</param>
@@ -720,6 +778,23 @@
 			{
 				throw new DataLayerException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds the parameters that identify the link between a business opportunity and a contact person.
+		/// </summary>
+		/// <param name="cmd">The command to fill.</param>
+		/// <param name="opportunityId">The ID of the business opportunity.</param>
+		/// <param name="contactPersonId">The ID of the contact person.</param>
+		private static void FillCommandWithContactPersonLink(SqlCommand cmd, int opportunityId, Guid contactPersonId)
+		{
+			SqlParameter par = new SqlParameter("@IdBusinessOpportunity", SqlDbType.Int);
+			par.Value = opportunityId;
+			cmd.Parameters.Add(par);
+
+			SqlParameter par2 = new SqlParameter("@IdContactPerson", SqlDbType.UniqueIdentifier);
+			par2.Value = contactPersonId;
+			cmd.Parameters.Add(par2);
 		}
 
 		/// <summary>
